The collections album has a holo check box in its scene, and the class holds a matching export and a handler that resets to the first spread. Nothing connects them, so ticking the box changes nothing. Every sticker still takes three slots in a row (plain, holographic, gold), which makes it slow to see which holographic variants a player has found. While the box is ticked, the album should show only the holographic entries, one slot per sticker, with paging that matches. With the box clear it should look exactly as it does today, and the same should hold after ShowAll.

Right now the shared `_allStickers` list is the only thing the album draws from. `MaxIndex` is `_allStickers.Count - 1`, and both `UpdatePages` and `ShowAll` cut the spread with `_allStickers.Take(new Range(...))`. Each sticker adds three consecutive entries, so a spread of 18 slots covers six stickers, each shown three times. `HoloToggle` is exported, and `OnToggleHolo` sets `_page` to 0 and calls `UpdatePages`. Nothing in `_Ready` subscribes to the check box, though. Even if the handler did run, the list it redraws from does not depend on the box at all. The feature was started and left half-wired.

I want the box to act as a view filter, not as another way of building the list. The shared list is static, `_Ready` re-sorts it by discovery, and `ShowAll` replaces it wholesale. If the toggle rebuilt or mutated `_allStickers`, clearing it would mean reconstructing the three-effect layout. It would also leak across openings, since the next `_Ready` would only re-sort whatever the filter left behind. So I add one private property, `ShownStickers`. It returns `_allStickers` unchanged while the box is clear, and a filtered copy holding only `Sticker.Effect.Holographic` entries while `HoloToggle.ButtonPressed` is true. The static list itself is never touched.

Paging has to agree with the drawn entries, or the Right button would open spreads that are empty. `MaxIndex` feeds the disabled state in `UpdatePages`, in `ShowAll`, and the early return in `OnRight`. Pointing it at `ShownStickers.Count - 1` fixes all three at once. This does change what the public `MaxIndex` reports while the box is ticked, and I update its doc comment to say so. With the box clear it returns the same number as before.

In both `UpdatePages` and `ShowAll`, I read `ShownStickers` once into a local before the left-page loop. Both page loops then take from that local. Building the filtered list once per redraw, instead of once per loop, keeps the two pages consistent and avoids repeated work. The `Range` arithmetic stays as it is. Take with an out-of-range end already copes with a short tail, and that matters more here because the filtered list is a third the length.

For the wiring, `_Ready` subscribes `HoloToggle.Toggled` with a discard lambda that calls `OnToggleHolo`, since the handler takes no argument. I guard the subscription and the property with a null check on `HoloToggle`. A scene that leaves the export unassigned then keeps working as it does today, instead of throwing on open. `OnToggleHolo` should also call `ClearCard`, as `OnLeft` and `OnRight` do after changing spreads. The sticker in the preview card may no longer be on the page once the filter flips. `HoloLock` I leave alone; nothing in this class drives it and this feature does not need it.

Take 12 stickers that are visible in collections. Today the list holds 36 entries and `MaxIndex` is 35. On page 0, `0 + 18 >= 35` is false, so Right is enabled. The left page shows entries 0 to 8, the first three stickers in all three effects, and ticking the box does nothing. With the change and the box ticked, the shown list has 12 holographic entries and `MaxIndex` is 11. `0 + 18 >= 11` is true, so Right is disabled and hidden. The left page shows the holographic variants of stickers 1 to 9 and the right page shows 10 to 12. Clearing the box resets to page 0 and brings back the 36-entry album with Right enabled.

There are two edge cases. If the list is empty, the filtered list is empty too, `MaxIndex` is -1 and Right stays disabled, just as it does now. `ShowAll` keeps `_page`, so calling it while filtered could leave a spread past the end. That is no different from how `ShowAll` already behaves with the full list; the loops just draw nothing.

A test should pin down a few things. With the box clear, `MaxIndex` and the drawn container counts match today's values. With it ticked, every drawn container is holographic, the count equals the number of stickers on that spread, and Right is disabled once `index + 18 >= MaxIndex`. Toggling sets `_page` back to 0 and empties the preview card.

@@ -37,9 +37,20 @@
     private Card _card;
 
     /// <summary>
-    /// With an empty list this is -1.
-    /// </summary>
-    public int MaxIndex => _allStickers.Count - 1;
+    /// Last index of the entries currently shown, which are only the holographic ones while
+    /// HoloToggle is pressed. With an empty list this is -1.
+    /// </summary>
+    public int MaxIndex => ShownStickers.Count - 1;
+
+    /// <summary>
+    /// The entries the album draws: the whole shared list, or only its holographic entries while
+    /// HoloToggle is pressed. With that filter each sticker takes a single slot, so one spread of
+    /// 18 slots holds eighteen stickers. The shared list itself is never changed by the filter.
+    /// </summary>
+    private List<(StringName, Sticker.Effect)> ShownStickers =>
+        HoloToggle != null && HoloToggle.ButtonPressed
+            ? _allStickers.Where(s => s.Item2 == Sticker.Effect.Holographic).ToList()
+            : _allStickers;
     
     public override void _Ready()
     {
@@ -78,6 +89,8 @@
         BackButton.Pressed += OnBackButton;
         ButtonLeft.Pressed += OnLeft;
         ButtonRight.Pressed += OnRight;
+        if (HoloToggle != null)
+            HoloToggle.Toggled += _ => OnToggleHolo();
 
         // Input is disabled so the card works only as a display for the hovered sticker.
         _card = CardFactory.CreateCardBase();
@@ -116,6 +129,8 @@
     {
         _page = 0;
         UpdatePages();
+        // The previewed sticker may no longer be shown once the filter changes.
+        ClearCard();
     }
     
     private void OnBackButton()
@@ -173,7 +188,8 @@
 
         // Take with a Range that runs past the end returns only the entries that exist, so a short
         // last spread shows fewer containers instead of failing.
-        foreach (var s in _allStickers.Take(new Range(startIndex, startIndex + StickersOnOnePage)))
+        var shown = ShownStickers;
+        foreach (var s in shown.Take(new Range(startIndex, startIndex + StickersOnOnePage)))
         {
             var container = _stickerContainerScene.Instantiate<Collections_StickerContainer>();
             container.Visible = false;
@@ -189,7 +205,7 @@
             
         // The right page takes the next StickersOnOnePage entries after the left page's share of
         // the spread.
-        foreach (var s in _allStickers.Take(new Range(startIndex + StickersOnOnePage, startIndex + StickersOnOnePage * 2)))
+        foreach (var s in shown.Take(new Range(startIndex + StickersOnOnePage, startIndex + StickersOnOnePage * 2)))
         {
             var container = _stickerContainerScene.Instantiate<Collections_StickerContainer>();
             container.Initialize(s.Item1, s.Item2, GameDb.StickerRepository.IsDiscovered(s.Item1, s.Item2));
@@ -243,7 +259,8 @@
             child.QueueFree();
         }
 
-        foreach (var s in _allStickers.Take(new Range(startIndex, startIndex + StickersOnOnePage)))
+        var shown = ShownStickers;
+        foreach (var s in shown.Take(new Range(startIndex, startIndex + StickersOnOnePage)))
         {
             var container = _stickerContainerScene.Instantiate<Collections_StickerContainer>();
             container.Visible = false;
@@ -256,7 +273,7 @@
             container.Visible = true;
         }
             
-        foreach (var s in _allStickers.Take(new Range(startIndex + StickersOnOnePage, startIndex + StickersOnOnePage * 2)))
+        foreach (var s in shown.Take(new Range(startIndex + StickersOnOnePage, startIndex + StickersOnOnePage * 2)))
         {
             var container = _stickerContainerScene.Instantiate<Collections_StickerContainer>();
             container.Initialize(s.Item1, s.Item2, true);
